The ten print form path boxes on the cash settings form take whatever text is in them, and saving does not check that the text names a real file. A mistyped path is therefore stored as it stands. The form's load step does nothing to let a user drag a file from Explorer onto a box. We want each of the ten boxes to accept one dropped file and show its full path. Several files at once, a folder or dragged text should be refused, leaving the box as it was. Typing and saving must work as they do today.

The screen-to-settings method copies txtPrintMasir1.Text and its nine siblings straight into Cash.PrintForm1 to Cash.PrintForm10. The comment above those assignments is frank about it: no trimming, and no check that the text names an existing file. A long path with one wrong letter is accepted as readily as a correct one. On the way in, frmManageCash_Load fills the controls and then sets frmChange to this form, and neither of those statements prepares a box for a dragged file. A WinForms control refuses drops until AllowDrop is set, so dropping a file on one of these boxes most likely does nothing now.

I want to help at the moment of entry and leave saving alone. Rejecting a missing path in the copy method would be the stricter route, but that method only assigns, and a stored path may be relative or sit on a drive that is offline at the time. Refusing it there would change what users can save today. A dropped file, by contrast, exists when it is dropped and arrives with its full path, so it supplies correct text without adding any rule for typed text.

The work on load is small. For each of the ten boxes I set AllowDrop and attach one shared DragEnter handler and one shared DragDrop handler. The drop handler uses sender to know which box received the file, so there is no need for ten near-identical handlers. I treat the boxes as plain Control objects, because AllowDrop, both events and Text all belong to Control. They are probably text boxes from the project's own control library; if one of them is a composite, it needs checking that its inner edit area lets the drop through to the outer control.

Both handlers have to agree on what counts as acceptable, otherwise the cursor would promise a copy that the drop then ignores. One helper therefore answers the question for both: it asks the drag data for the FileDrop format and returns the path only when there is exactly one entry and System.IO.File.Exists is true for it. Folders travel in the same format, so the existence test is what keeps them out. Dragged text gives no string array for that format and ends up as null too.

Take a box holding D:\Forms\old.prn and a user who drags D:\Forms\daryaft.prn onto it. With the present load step nothing handles the drop, the box keeps D:\Forms\old.prn, and that is what the copy method stores. With the new handlers the box shows D:\Forms\daryaft.prn, and the unchanged assignment stores that text. If the user drags two files together, the array has length 2, the helper returns null, the effect is None and the box still reads D:\Forms\old.prn.

Order inside the load handler matters a little. Filling the screen must still come before frmChange is set, and I keep that. The drop preparation goes between the two, since it writes no text and so cannot look like a user's change. A drop itself sets Text, so it raises TextChanged as typing would. If the same form instance were ever loaded twice, the handlers would be attached twice, but they would only assign the same path again.

I do not filter by file extension. Nothing in these lines says which type of print form is expected, and a wrong guess would turn away valid files. Some comments need to follow the behaviour: the one saying the paths are copied as typed, and the load summary that speaks of swapping two calls, because there will be three.

The main menu opens the form with a parameterless constructor, and that stays as it is. A test should pin down four drops: one existing file, two files, a folder and plain text, with only the first changing the box. It should also confirm that each of the ten boxes fills itself and not a neighbour, and that a hand-typed path to a missing file is still stored unchanged.

@@ -6,7 +6,8 @@
  * frmManageCash_Load calls LoadAxManageCash, which calls FetchManageCashToScreen to fill the
  * controls before frmChange is set to this form. Because Cash returns the same ManageApp.Cash
  * object on every access, each write changes the settings that other readers of ManageApp.Cash
- * see.
+ * see. The load step also lets a file be dropped on the print path boxes; a drop only changes the
+ * text on the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +80,7 @@
             Cash.TedadRuz = ckTedadRuz.Checked;
             Cash.TedadRuzLst = ckLstTedadRuz.Checked;
             Cash.ShomareGozariAsnad = ckShomareGozariAsnad.Checked;
-            // The ten print form paths are copied exactly as typed in txtPrintMasir1 to
+            // The ten print form paths are copied exactly as typed or dropped in txtPrintMasir1 to
             // txtPrintMasir10, with no trimming and no check that the text names an existing file.
             Cash.PrintForm1 = txtPrintMasir1.Text;
             Cash.PrintForm2 = txtPrintMasir2.Text;
@@ -195,13 +196,15 @@
         }
 
         /// <summary>
-        /// Fills the controls from the current settings when the form loads, and only then
-        /// registers the form in frmChange. Swapping the two calls would set frmChange while the
-        /// controls still hold designer defaults.
+        /// Fills the controls from the current settings when the form loads, prepares the print
+        /// path boxes for dropped files, and only then registers the form in frmChange.
+        /// Registering before LoadAxManageCash would set frmChange while the controls still hold
+        /// designer defaults.
         /// </summary>
         private void frmManageCash_Load(object sender, EventArgs e)
         {
             LoadAxManageCash();
+            PreparePrintMasirDrop();
             frmChange = this;
         }
 
@@ -215,5 +218,44 @@
             // currently held in ManageApp.Cash.
             FetchManageCashToScreen();
         }
+
+        /// <summary>
+        /// Lets a single file be dropped on any of the ten print path boxes.
+        /// </summary>
+        private void PreparePrintMasirDrop()
+        {
+            Control[] masirBoxes =
+            {
+                txtPrintMasir1, txtPrintMasir2, txtPrintMasir3, txtPrintMasir4, txtPrintMasir5,
+                txtPrintMasir6, txtPrintMasir7, txtPrintMasir8, txtPrintMasir9, txtPrintMasir10
+            };
+            foreach (Control masirBox in masirBoxes)
+            {
+                masirBox.AllowDrop = true;
+                masirBox.DragEnter += PrintMasir_DragEnter;
+                masirBox.DragDrop += PrintMasir_DragDrop;
+            }
+        }
+
+        // Offers the copy cursor only for a drop that PrintMasir_DragDrop would take.
+        private void PrintMasir_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedMasir(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void PrintMasir_DragDrop(object sender, DragEventArgs e)
+        {
+            string masir = GetDroppedMasir(e);
+            if (masir != null)
+                ((Control)sender).Text = masir;
+        }
+
+        // Full path of the dragged file, or null for several files, a folder or other data.
+        private static string GetDroppedMasir(DragEventArgs e)
+        {
+            string[] masirs = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleFile = masirs != null && masirs.Length == 1 && System.IO.File.Exists(masirs[0]);
+            return isSingleFile ? masirs[0] : null;
+        }
     }
 }
